Active scanning announces a change as soon as one scan disagrees with the one before it, so a window that vanishes for a single scan gives a script two change events in a row. Scripts should be able to say how many scans in a row must agree before a change is announced, and how long to wait between scans while that is being settled. They should also be able to read the availability that active scanning last accepted, without a new scan, and get no value before the first scan or while it is off. Non-positive settings are rejected; scripts that set nothing keep today's events.

The scanner thread keeps two locals, firstFlag and oldValue. Each round it sleeps for ScanInterval, calls Scan, and compares the result with the previous one. If they differ and this is not the first round, the event goes out, and oldValue then takes the new result whatever happened. The comparison therefore has a memory of exactly one scan, and one odd result is enough to count as a change.

That is a poor fit for windows that are rebuilt or briefly hidden. Suppose the scans return true, true, false, true. In the present lines the third scan differs from the second and raises the event, and the fourth differs from the third and raises it again. The script hears of a loss and a return within one ScanInterval, although the window is in effect there throughout. Any work it does on loss and on return is wasted, or worse, half done when the second event comes.

A script can try to filter this itself, but it has little to work with. The event is a plain EventHandler raised with no word on which way availability went, so a handler has to ask. The natural thing to ask is IsAvailable, which probably runs a scan of its own, and that fresh scan may well disagree with the one that caused the event. So the filtering belongs in the loop, where every result already passes by in order.

The rule I want is a count of consecutive scans. The scanner holds an accepted availability, and a differing result only replaces it once ScanConfirmations scans in a row have differed. A result equal to the accepted value sets the count back to zero. Because availability is a bool, all results that differ from the accepted value are equal to each other, so a single counter is enough and I need not store a candidate value.

With ScanConfirmations at 2, the sequence true, true, false, true plays out differently. The first scan sets the accepted value to true, the second agrees, the third raises the counter to 1, which is below 2, and the fourth agrees with the accepted value and clears the counter. No event is raised, which is right for a window that only blinked.

The default has to be 1, and it has to reproduce the present behaviour exactly. At 1 the first differing scan brings the counter to 1, which is not below 1, so the change is accepted and raised at once. The accepted value then always equals the previous scan's result, which is what oldValue holds today. The first scan still only sets the baseline, so firstFlag's job is kept too.

Counting alone has a cost in delay. With the default ScanInterval of 2000 milliseconds, each extra confirmation adds about two seconds before a script hears of a real change. Lowering ScanInterval would shorten that, but it would also make the thread scan more often all day long, for the sake of the rare moment when something changes. So I want a separate ConfirmationInterval that applies only while the counter is above zero. Until it is set it follows ScanInterval, including later changes to it, so nobody has to set both.

As an example with times, take ScanConfirmations at 2 and ConfirmationInterval at 500, and a window that is there at the first scan near 2 s and gone from the second scan on. The present lines raise the event near 4 s. With the new settings the scan near 4 s only starts the count, the thread sleeps 500 milliseconds, and the scan near 4.5 s confirms the loss and raises the event. Half a second is a fair price for knowing that the loss is real. These figures leave out the time that the scans themselves take.

I considered expressing the rule as a settling time in milliseconds. It reads well, but a scan takes time of its own, and a settling time shorter than the interval would quietly mean one scan or two depending on timing. A count says precisely what is checked. I also considered a second event for confirmed changes, but then the two would have to be explained against each other, and existing handlers would gain nothing from the new setting.

Once changes are filtered, the handler needs to read the filtered answer, otherwise it rescans and may meet the very flicker that was just suppressed. I expose it as ActiveScanningAvailability, a nullable bool on the wrapper. It is null while no scanner exists and until the first scan has finished, because neither true nor false would be honest then. Passing the value in an event argument would need a cast in every script, since the event's type must stay EventHandler, and it would not help a script that asks between events.

The order of the update matters. The accepted value must be in place before the event is sent, so that a handler reading the property sees the state it is being told about. Today oldValue is assigned after the handlers have run, which is harmless because it is a local. I put the decision into one method that updates the state and says whether to raise, and leave the sending part of the loop, with its use of the captured context, as it is.

The state is written by the scanner thread and read by script threads. I use two volatile bools, one for the value and one saying that a value exists. The value is written first and the marker second, and the marker never goes back to false within one scanner, so a reader that sees the marker also sees a real value. The counter is touched only by the scanner thread and needs nothing. The property copies the scanner reference once, so that switching scanning off in between cannot leave it with a null.

Some edge cases follow from this. Turning scanning off and on again creates a fresh scanner, so the baseline and the counter start over, as the locals do today. Lowering ScanConfirmations while a change is pending takes effect at the next differing scan, because the comparison is a less-than and not an equality. Zero or a negative value throws for both settings, in line with what ScanInterval says of itself. Several comments describe the two-scan rule or the single sleep interval, and those have to change with the code.

A test should pin down the default first: the results true, false, true give two events, as now. With a count of 2, the results true, false, true give none, and true, false, false give exactly one, with the property reading false inside the handler. It should also check that the property is null before the first scan and after scanning is turned off, and that an unset ConfirmationInterval follows a changed ScanInterval. Driving Scan with chosen results probably needs a RegWin that a test can control, which still has to be checked.

@@ -4,9 +4,10 @@
  * ScreenLinks from paths or screen points and drives the window's position and window state. Scan
  * runs the RegWin's scan and logs the outcome with its timing, and reading IsAvailable triggers
  * such a scan first. Setting ActiveScanning to true starts a nested Scanner whose background
- * thread rescans every ScanInterval milliseconds. When availability changes between two scans, it
- * raises ActiveScanningAvailabilityChanged on the SynchronizationContext captured when the scanner
- * was created.
+ * thread rescans every ScanInterval milliseconds. When ScanConfirmations scans in a row differ from
+ * the availability accepted so far, it accepts the change and raises
+ * ActiveScanningAvailabilityChanged on the SynchronizationContext captured when the scanner was
+ * created. ActiveScanningAvailability reads the accepted availability without scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Interval, in milliseconds, that the Scanner thread passes to Thread.Sleep before each
-        /// scan. Zero or a negative value throws, so the default of 2000 stays until a positive
-        /// value is set.
+        /// scan, except while a change awaits confirmation (see ConfirmationInterval). Zero or a
+        /// negative value throws, so the default of 2000 stays until a positive value is set.
         /// </summary>
         public int ScanInterval
         {
@@ -97,11 +98,46 @@
 
         private int _scanInterval = 2000;
 
+        /// <summary>
+        /// Number of consecutive scans that must differ from the accepted availability before
+        /// active scanning accepts the change. The default of 1 accepts it at the first such scan.
+        /// Zero or a negative value throws.
+        /// </summary>
+        public int ScanConfirmations
+        {
+            get { return _scanConfirmations; }
+            set
+            {
+                if (value <= 0) { throw new Exception("Scan Confirmations must be greater than zero"); }
+                _scanConfirmations = value;
+            }
+        }
+
+        private int _scanConfirmations = 1;
+
+        /// <summary>
+        /// Interval, in milliseconds, that replaces ScanInterval while a change awaits
+        /// confirmation. Follows ScanInterval until it is set. Zero or a negative value throws.
+        /// </summary>
+        public int ConfirmationInterval
+        {
+            get { return _confirmationInterval > 0 ? _confirmationInterval : _scanInterval; }
+            set
+            {
+                if (value <= 0) { throw new Exception("Confirmation Interval must be greater than zero"); }
+                _confirmationInterval = value;
+            }
+        }
+
+        // Zero means not set.
+        private int _confirmationInterval = 0;
+
         #region Active Scanning support
 
         /// <summary>
-        /// Raised only by the Scanner, and only when two consecutive scans disagree on
-        /// availability; the first scan never raises it.
+        /// Raised only by the Scanner, and only when ScanConfirmations consecutive scans differ from
+        /// the accepted availability; the first scan never raises it. Handlers can read the new
+        /// state from ActiveScanningAvailability.
         /// </summary>
         public event EventHandler ActiveScanningAvailabilityChanged;
         /// <summary>
@@ -128,6 +164,27 @@
             private SynchronizationContext _ctx;
             private Thread _activeScanningThread;
             private RegWinInfo _regWinInfo;
+
+            // Written by the scanner thread and read by script threads. _hasAvailability is set
+            // after _availability and never cleared, so a reader that sees it gets a real value.
+            private volatile bool _availability = false;
+            private volatile bool _hasAvailability = false;
+
+            // Scans in a row that differed from _availability; used by the scanner thread only.
+            private int _differingScans = 0;
+
+            /// <summary>
+            /// The accepted availability, or null until the first scan has finished.
+            /// </summary>
+            internal bool? Availability
+            {
+                get
+                {
+                    if (!_hasAvailability) { return null; }
+                    return _availability;
+                }
+            }
+
             /// <summary>
             /// The constructor has already started the thread by the time the scanner is added to
             /// the shared list.
@@ -188,23 +245,23 @@
 
             /// <summary>
             /// Each round sleeps first and scans afterwards, so the first scan comes one interval
-            /// after start. firstFlag suppresses an event for that first result. Example with the
-            /// default 2000 ms: the first scan near 2 s returns false with no event, and a second
-            /// scan near 4 s returning true fires the event. The loop only ends when the thread is
-            /// aborted.
+            /// after start. Example with the defaults: the first scan near 2 s returns false with no
+            /// event, and a second scan near 4 s returning true fires the event. With
+            /// ScanConfirmations at 2 and ConfirmationInterval at 500, that second scan only starts
+            /// the confirmation, and a third scan near 4.5 s also returning true fires the event.
+            /// The loop only ends when the thread is aborted.
             /// </summary>
             private void ScanLoop()
             {
-                bool firstFlag = true;
-                bool oldValue = false;
                 while (true)
                 {
-                    if (_regWinInfo.ScanInterval > 0)
+                    int interval = _differingScans > 0 ? _regWinInfo.ConfirmationInterval : _regWinInfo.ScanInterval;
+                    if (interval > 0)
                     {
-                        Thread.Sleep(_regWinInfo.ScanInterval);
+                        Thread.Sleep(interval);
                     }
                     bool newValue = _regWinInfo.Scan();
-                    if (!firstFlag && newValue != oldValue)
+                    if (this.AcceptChange(newValue))
                     {
                         // Send blocks the scanner thread until the handlers finish on the captured
                         // context. Without a context, the handlers run directly on the scanner
@@ -221,9 +278,33 @@
                             _regWinInfo.FireActiveScannerEvent();
                         }
                     }
-                    oldValue = newValue;
-                    firstFlag = false;
-                }
+                }
+            }
+
+            /// <summary>
+            /// Takes one scan result into account and returns true when it completes a change of the
+            /// accepted availability. The first result is accepted as the starting point without
+            /// counting as a change. The state is updated before returning, so event handlers
+            /// already read the new availability.
+            /// </summary>
+            private bool AcceptChange(bool scanned)
+            {
+                if (!_hasAvailability)
+                {
+                    _availability = scanned;
+                    _hasAvailability = true;
+                    return false;
+                }
+                if (scanned == _availability)
+                {
+                    _differingScans = 0;
+                    return false;
+                }
+                _differingScans++;
+                if (_differingScans < _regWinInfo.ScanConfirmations) { return false; }
+                _differingScans = 0;
+                _availability = scanned;
+                return true;
             }
 
             /// <summary>
@@ -265,6 +346,21 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Availability last accepted by active scanning, read without a new scan. Null while
+        /// ActiveScanning is false and until the first scan has finished.
+        /// </summary>
+        public bool? ActiveScanningAvailability
+        {
+            get
+            {
+                // Copied once, because ActiveScanning may be turned off on another thread.
+                Scanner scanner = _activeScanner;
+                if (scanner == null) { return null; }
+                return scanner.Availability;
             }
         }
 
